When GetRtnInList is given goodCodes that keep only some of the return lines, the return still undoes the whole sale for the member. All of main.Integral is taken off the points, the full stored-card payment goes back to the balance, and every retail history link of the original sale is deleted, including links for goods that are not coming back. A partial return should take back only the points of the returned lines, refund no more card money than those lines are worth unless czkPayAmt says otherwise, and leave the other goods' links alone. Full returns must behave as now.

The loop over RtnInList honours goodCodes: a line whose code and batch do not match an entry is skipped with a plain continue. Nothing remembers that this happened. Apart from the retail history restore, which checks goodCodes again, everything that follows works at the level of the sale, so a filtered return writes rows for a few lines and then treats the member as if every line had come back.

Three effects go wrong for that reason. The ?Integral parameter and the ChangeIntegral value in the history insert both come from main.Integral. The balance takes the whole CZK amount whenever czkPayAmt is not above 0. The final delete on jxc_trd_retailhistorysalelist is keyed on SaleNo alone, so it removes links for goods the customer keeps. If those goods are returned later, there is probably nothing left to tell which history row their quantity belongs to.

Take a sale with two lines: good A, batch A1, with xj 30 and Integral 15, and good B with xj 50 and Integral 5. main.Integral is 20 and the card paid 80. With goodCodes holding only A and A1, and czkPayAmt 0, the present lines take 20 points off, write -20 to the history, raise MonBalance by 80 and delete the links of both goods. With the new lines the same call takes 15 points off, writes -15, raises the balance by 30 and deletes only the links matched to A. Good B keeps its 5 points and its link.

I want the decision to rest on whether a line was really skipped, not on whether goodCodes was supplied. A caller can pass a filter that happens to match every line, and that is a full return. So the skip branch sets isPartRtn, and the kept lines add up their Integral and xj. Full returns go on using main.Integral, which matters because the sale total may have been rounded or adjusted so that it is not exactly the sum of its lines. For a partial return the line sum is the only figure here that describes what is coming back.

The sign convention needs care. The member update subtracts ?Integral, and the history insert writes 0 minus the same figure, so a positive number means points to take away. I expect line Integral values to be positive in the same way, and xj to be a positive subtotal on a return line; both are worth confirming against the code that fills JXC_Good_Sale. I compute memIntegral once and use it in both statements, so the member's totals and the history row cannot disagree.

For the card I considered splitting the payment in proportion to the value of the returned lines. That brings in rounding and still guesses at what the cashier agreed. The method already has a way to state the exact amount, czkPayAmt, and I leave its priority as it is: with 25 passed, the balance rises by 25 both now and afterwards. Only the fallback changes. It becomes the smaller of the card payment and the value of the kept lines, so a card payment of 20 against 30 of returned goods still gives back 20, and a payment of 80 gives back 30.

That fallback has a limit I accept. If a sale was paid partly by card and is returned in two partial steps without czkPayAmt, each step can credit up to the card amount, because nothing here knows what an earlier return gave back. The present code has the same weakness in a larger form, since it credits the full amount each time. A caller that wants exact figures has to pass czkPayAmt.

For the links, a partial return deletes by SaleNo and RetailId right after the restore statements of that link row, and only when a kept line matched it. I choose RetailId because the restore already uses it to find the history row, so the delete covers exactly what was restored. This relies on RetailId being a real column of the link table and not an alias from the lookup query, which still has to be checked. When no line was skipped, the single delete on SaleNo runs after the loop as it does today.

The callers in PageQuerySale and PageQuerySaleHis pass null for goodCodes and 0 for czkPayAmt. No line can be skipped for them, so they keep the sale total, the full card amount and the single delete. The signature does not change. A filter that matches no line at all now yields a change of 0 points and 0 balance, where today it would reverse the full amounts.

A test should build the two-line sale and inspect the returned list. With a filter for A it should find ?Integral 15, the history text carrying -15, ?MonBalance 30, and a link delete bound to A's RetailId with none for B. With czkPayAmt 25 it should find ?MonBalance 25. With a null filter, and again with a filter naming both goods, it should find 20, -20, 80 and one delete on SaleNo alone.

@@ -33,6 +33,11 @@
             // Statements are appended in the order they must run. The caller gets an empty list
             // only if no line is kept and neither member block applies.
             List<SqlPara> list = new List<SqlPara>();//存放语句
+            // isPartRtn is set once goodCodes leaves out at least one line. The two sums cover the
+            // kept lines only and stand in for the sale's totals when that happens.
+            bool isPartRtn = false;
+            decimal rtnIntegral = 0;
+            decimal rtnAmt = 0;
             #region  jxc_trd_rtnnlist的insert语句
 
             // The same insert text is reused for every kept line; only the parameter array changes
@@ -69,8 +74,13 @@
                 if (goodCodes != null && goodCodes.Count > 0)
                 {
                     if (!goodCodes.Any(a => a.Key == RtnInList[i].GoodCode && a.Value == RtnInList[i].BatchNo))
+                    {
+                        isPartRtn = true;
                         continue;
-                }
+                    }
+                }
+                rtnIntegral += Convert.ToDecimal(RtnInList[i].Integral);
+                rtnAmt += Convert.ToDecimal(RtnInList[i].xj);
                 // Goods data such as Factory, GoodStdCode, Style and GBCode comes from this
                 // lookup. If it returns null, a fresh GoodInfoExtend stands in so the parameter
                 // list below can still be built.
@@ -360,16 +370,28 @@
 
 
                 // An explicit czkPayAmt above 0 takes priority over the stored card payment. For
-                // example, with czkPayAmt 0 and 80 paid by card, the balance rises by 80; with
-                // czkPayAmt 30, it rises by 30. If the sale was not card-paid, the balance rises
-                // by 0.
+                // example, on a full return with czkPayAmt 0 and 80 paid by card, the balance
+                // rises by 80; with czkPayAmt 30, it rises by 30. If the sale was not card-paid,
+                // the balance rises by 0.
                 ritemAmt = 0;
                 if (fromczk)
                 {
-                    ritemAmt = czkPayAmt > 0 ? czkPayAmt : amt;
-                }
-                // Both point totals drop by the sale's overall main.Integral; ifnull makes a
-                // missing total count as 0. MonBalance has no such guard.
+                    if (czkPayAmt > 0)
+                    {
+                        ritemAmt = czkPayAmt;
+                    }
+                    else
+                    {
+                        // A partial return gives back no more than the kept lines are worth: 80
+                        // paid by card and 30 of returned goods give 30.
+                        ritemAmt = isPartRtn ? Math.Min(amt, rtnAmt) : amt;
+                    }
+                }
+                // A full return takes back the sale's overall main.Integral, a partial one only
+                // the points of the kept lines.
+                decimal memIntegral = isPartRtn ? rtnIntegral : Convert.ToDecimal(main.Integral);
+                // Both point totals drop by memIntegral; ifnull makes a missing total count as 0.
+                // MonBalance has no such guard.
                 StringBuilder strSql_MemberUpdate = new StringBuilder();
                 strSql_MemberUpdate.Append(" update jxc_b_member set ");
                 strSql_MemberUpdate.Append(" TotalIntegral=ifnull(TotalIntegral,0)-?Integral, ");
@@ -380,7 +402,7 @@
                 // and OperaName are used only by the history insert added below.
                 DbParameter[] parameters_MemberUpdate = {
 					        DBFactory.CreateParameter("?MemberID", DbType.Int16,main.MemberID),
-					        DBFactory.CreateParameter("?Integral", DbType.Decimal,main.Integral),
+					        DBFactory.CreateParameter("?Integral", DbType.Decimal,memIntegral),
 					        DBFactory.CreateParameter("?MonBalance", DbType.Decimal,fromczk?ritemAmt:0),
 					        DBFactory.CreateParameter("?MemName", DbType.String,main.MemberName),
 					        DBFactory.CreateParameter("?HisSaleNo", DbType.String,main.SaleNo),
@@ -390,12 +412,12 @@
                 SqlPara sp = new SqlPara();
                 sp.sql = strSql_MemberUpdate.ToString();//会员信息更新
 
-                // The history row records the point change as 0 - main.Integral, so 20 points
+                // The history row records the point change as 0 - memIntegral, so 20 points
                 // becomes -20, with TrdType 0 and the remark '退货'. Its ID is a 32-character GUID
                 // with no dashes. Member ID, operator ID and time are written straight into the
                 // text rather than passed as parameters.
                 sp.sql = sp.sql + "insert into jxc_trd_memintegralhistory (ID ,MemID ,MemName ,ChangeIntegral ,TrdType ,SaleNo ,Remark ,OperaName ,OperaId ,OperaTime )" +
-                " values('" + Guid.NewGuid().ToString("N") + "'," + main.MemberID + ",?MemName," + (0 - main.Integral) + ",0" + ",?HisSaleNo,'退货',?OperaName," + GlobalSale.LoginInfo.ID + ",'" +
+                " values('" + Guid.NewGuid().ToString("N") + "'," + main.MemberID + ",?MemName," + (0 - memIntegral) + ",0" + ",?HisSaleNo,'退货',?OperaName," + GlobalSale.LoginInfo.ID + ",'" +
                  DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'); ";//增加积分历史
 
                 sp.paras = parameters_MemberUpdate;
@@ -465,15 +487,31 @@
                                         _tmpsp.paras = _tmppars;
                                         list.Add(_tmpsp);
                                     }
+                                    // On a partial return only the link rows restored here are
+                                    // deleted, so goods not returned keep theirs.
+                                    if (isPartRtn && tmpsalelist.Count > 0)
+                                    {
+                                        DbParameter[] _delpars = { 
+                                        DBFactory.CreateParameter("?SaleNo", DbType.String,main.MemberAge),
+                                        DBFactory.CreateParameter("?RetailId", DbType.Int64,Convert.ToInt64(dtRetailIdRetailhistorysalelist.Rows[i]["RetailId"].ToString().TrimEnd()))
+                                    };
+                                        SqlPara _delsp = new SqlPara();
+                                        _delsp.sql = "delete from jxc_trd_retailhistorysalelist where SaleNo=?SaleNo and RetailId=?RetailId";
+                                        _delsp.paras = _delpars;
+                                        list.Add(_delsp);
+                                    }
                                 }
                             }
-                            // The link rows are deleted only after every restore statement is
-                            // queued, and only when some link rows were found.
-                            string str = "delete from jxc_trd_retailhistorysalelist where SaleNo=?SaleNo";
-                            SqlPara st = new SqlPara();
-                            st.sql = str;
-                            st.paras = parameters;
-                            list.Add(st);
+                            // On a full return all link rows are deleted at once, after every
+                            // restore statement is queued, and only when some were found.
+                            if (!isPartRtn)
+                            {
+                                string str = "delete from jxc_trd_retailhistorysalelist where SaleNo=?SaleNo";
+                                SqlPara st = new SqlPara();
+                                st.sql = str;
+                                st.paras = parameters;
+                                list.Add(st);
+                            }
 
                         }
 
